The star row on a world map marker shows only the stars an army has earned. A two-star army shows two stars and a zero-star army shows nothing, so a player cannot see that the scale runs to five. We want a per-marker setting, off by default, that keeps unearned stars visible in a muted look, with the earned and unearned colours adjustable in the inspector. Map agents have no star rating and must still show no row at all. Markers that leave the setting off must look exactly as they do now.

SetStars deactivates star1 to star5 and then reactivates the first few according to count. The only information that survives is how many objects are active. With a count of 2 the player sees two stars and no trace of the other three, and with a count of 0 there is nothing at all. The maximum of five is known to this component, because it owns five star fields, but it never reaches the screen.

The need is for a star to have three possible looks instead of two: earned, unearned but visible, and hidden. The existing star objects are enough for that. An unearned star can be the same object, active, with a different tint. I prefer this to a second set of five "empty" objects, because every marker prefab would then need new children wired up and kept aligned with the first set. Graphic, from the UnityEngine.UI namespace the component already uses, is the common base of Image and RawImage, so I can tint through it without caring which of the two a star carries.

The awkward part is what zero means. The MapAgent branch calls SetStars(0) to say that there is no rating, while an ordinary army could pass 0 from GetStarLevel to say that the rating is zero. Today both give the same picture, so the ambiguity is harmless. Once unearned stars can be visible they must differ: the army should show five muted stars and the agent none. I therefore give the "no row" case its own method, HideStars, built from the five SetActive(false) calls that already open SetStars, and the MapAgent branch calls that. Treating 0 as "hide everything" inside SetStars would avoid the extra method, but it would drop the scale for exactly the armies that have earned nothing yet.

SetStars keeps its signature and still begins by hiding the row. It then rejects a count below 0 or above 5, which preserves the current outcome that such a count leaves every star hidden. I keep that rule with the setting on as well, since five muted stars for a count of 6 would be a false statement about the army. For valid counts, the ladder of five branches becomes one call per star, comparing count with that star's position. That gives one place to decide how a single star looks, where extending the ladder would mean repeating the unearned case in every branch.

Take a count of 2. Under the present lines star1 and star2 are active and the rest inactive. With showEmptyStars off, the new comparisons give true, true, false, false, false, and SetStar passes those straight to SetActive, so the result is identical and no colour is touched. With it on, and assuming each star has a Graphic, all five are active: star1 and star2 in earnedStarColor, star3 to star5 in emptyStarColor. A count of 0 gives no active star today and with the setting off, and five muted stars with it on.

Colour needs care because a marker can be refreshed. Army calls Initiate on its marker, probably more than once as its state changes, so a star that was muted may later be earned. SetStar therefore writes a colour in both cases whenever the setting is on, and a rise from 2 to 3 turns star3 back to the earned tint. The cost is that earnedStarColor, white by default, replaces whatever tint the star's graphic had, so someone enabling this on a tinted prefab has to set that colour too. The setting is meant to be chosen on the prefab: switching it off on a live marker would not restore earlier colours, and the comment on the fields says that tints apply only while it is set.

A star object might have no Graphic of its own, for instance if the image sits on a child. Such a star cannot be muted, and leaving it active would make it look earned. In that case SetStar shows it only when it is earned, which is today's behaviour for that star.

The requirement that all five star fields are assigned once star1 is remains as it was, and moves with the hiding code into HideStars, so the comment in the MapAgent branch has to name that method. Both callers I know of are unaffected: Army calls Initiate with itself, and the prefab setup only takes the component's transform. Neither depends on how stars are drawn.

A test should pin the default first: for counts -1 through 6 with the setting off, the active stars match the count from 0 to 5 and are none otherwise, with colours unchanged. With the setting on, it should check a count of 0, 2 and 5 for both activity and tint, a count of 6 for an empty row, a rise from 2 to 3 for the restored colour, and a star lacking a Graphic. The last case worth fixing in place is a MapAgent army with the setting on, which must show no star.

@@ -2,7 +2,8 @@
  * Builds a world map marker from an Army. Initiate does nothing unless the army has a faction. It
  * takes the frame colour, text colour and icon from that faction, picks the label from the army's
  * components, shows the battle marker while autoCombatTargetArmy is set, and fills in the stars.
- * SetStars hides all five stars and then shows the first count of them.
+ * SetStars hides all five stars and then shows the first count of them. With showEmptyStars set, the
+ * remaining stars are shown too, tinted as empty slots. HideStars hides the whole row either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	public GameObject star3;
 	public GameObject star4;
 	public GameObject star5;
+
+	// When set, stars the army has not earned stay visible as empty slots instead of being hidden.
+	// The two colours are applied to the stars only while this is set.
+	public bool showEmptyStars = false;
+	public Color earnedStarColor = Color.white;
+	public Color emptyStarColor = new Color(1f, 1f, 1f, 0.25f);
 
 	public virtual void Initiate(Army army)
 	{
@@ -51,28 +58,47 @@
 			//star counting
 			if (army.GetComponent<MapAgent>())
 			{
-				// MapAgent armies always show zero stars. Initiate checks only star1, but SetStars
-				// needs all five star fields assigned.
-				if (star1) SetStars(0);
+				// MapAgent armies have no star rating, so they show no empty slots either. Initiate
+				// checks only star1, but HideStars needs all five star fields assigned.
+				if (star1) HideStars();
 			}
 			else if (star1) SetStars(army.GetStarLevel());
 
 			if (factionIcon) factionIcon.texture = fact.icon;
 		}
 	}
-	//sets star icons
-	public virtual void SetStars(int count)
+	//hides the whole star row, empty slots included
+	public virtual void HideStars()
 	{
 		star1.SetActive(false);
 		star2.SetActive(false);
 		star3.SetActive(false);
 		star4.SetActive(false);
 		star5.SetActive(false);
-		// A count outside 1 to 5 leaves every star hidden.
-		if (count == 1) star1.SetActive(true);
-		else if (count == 2) { star1.SetActive(true); star2.SetActive(true); }
-		else if (count == 3) { star1.SetActive(true); star2.SetActive(true); star3.SetActive(true); }
-		else if (count == 4) { star1.SetActive(true); star2.SetActive(true); star3.SetActive(true); star4.SetActive(true); }
-		else if (count == 5) { star1.SetActive(true); star2.SetActive(true); star3.SetActive(true); star4.SetActive(true); star5.SetActive(true); }
+	}
+	//sets star icons
+	public virtual void SetStars(int count)
+	{
+		HideStars();
+		// A count outside 0 to 5 leaves every star hidden, empty slots included.
+		if (count < 0 || count > 5) return;
+		SetStar(star1, count >= 1);
+		SetStar(star2, count >= 2);
+		SetStar(star3, count >= 3);
+		SetStar(star4, count >= 4);
+		SetStar(star5, count >= 5);
+	}
+	//shows one star as earned, or as an empty slot when showEmptyStars is set
+	void SetStar(GameObject star, bool earned)
+	{
+		if (!showEmptyStars)
+		{
+			star.SetActive(earned);
+			return;
+		}
+		// A star with no graphic of its own cannot be tinted, so it shows only when earned.
+		Graphic graphic = star.GetComponent<Graphic>();
+		if (graphic) graphic.color = earned ? earnedStarColor : emptyStarColor;
+		star.SetActive(earned || graphic);
 	}
 }
